Every read, write, reset and version test talks to the board only over TCP. The serial link gets just an open and close test and one ReadAll check. None of its write path, per-bit reads, range errors, reset or version calls is exercised. A framing or bit-order fault that shows up only on the pseudo-terminal would pass unnoticed. I want each read/write test to run over both links, reported separately. There should also be a check that a write made over one link reads back the same over the other, since both reach the same board.

Today the reads-and-writes region has seven facts. ReadAllReturnsThePortsInOrder, ReadPortReturnsItsEightBits, ReadBitReturnsThatInputBit, WriteBitSetsAndClearsABitOfPort2, WritePortTakesEightValuesFirstInBit7, SoftResetClearsPort2 and CheckVersionGetsAnAnswer each begin by calling OpenTcp(). That helper asserts that Dio.PortOpen("127.0.0.1", board.TcpPort) returns errorCode 1. So every one of these calls travels over loopback TCP. The serial link is opened only in the links region. There it is opened and closed by name, and it serves ReadAll twice in SerialLinkAfterTcpLinkStillAnswers. Nothing writes over the pseudo-terminal or reads a single port or bit through it. Nothing checks that the error codes 4 and 5 come back the same way there.

The fixture deliberately starts both transports, and the header says each call sends real 8-byte frames over TCP or the pseudo-terminal. So the serial half is mostly idle. If Dio's serial path got the bit order of a write wrong, mishandled an out-of-range port, or failed to parse the version reply, the suite would still pass. The test bodies themselves do not care which link is open. After the open, they call Dio.Read, Dio.Write, Dio.SoftReset and Dio.CheckVersion, which act on whichever link Dio currently holds. The link tests do not show which of two open links answers, since both reach the same board and return the same bits.

I see three ways to cover the serial link. I could copy each test into a serial twin, but that doubles the region and lets the two copies drift apart. I could add a second test class, but Dio's state is static. The class summary says all tests stand in this one class precisely so xunit runs them one at a time, and a second class would run in parallel with this one against the same static state. The third way keeps everything in this class. Each fact becomes a theory with one InlineData per link, and the open goes through a small helper that takes the link name. Each case is reported on its own, so a serial-only failure shows up as such, and the assertions stay written once.

The helper, Open(string link), switches on "tcp" and "serial". For "tcp" it delegates to the existing OpenTcp(), so that helper and its assertion keep working for the link tests that call it directly. For "serial" it asserts that Dio.OpenSerialPort(board.SerialPath) returns 1, as SerialLinkOpensAndClosesByItsOwnName already does. For anything else it throws ArgumentException. A misspelt InlineData then fails loudly, instead of quietly falling back to one link and testing that link twice.

For the new cross-link check I also need to close a link partway through a test. A matching Close(string link) picks Dio.Close_serial_Port(board.SerialPath) or Dio.PortClose("127.0.0.1", board.TcpPort) and asserts errorCode 1. Dispose still closes both links afterwards without checking the codes, so closing one again at the end of a test does no harm.

The new theory, WriteOverOneLinkIsReadOverTheOther, takes a writer and a reader and runs once as ("tcp", "serial") and once as ("serial", "tcp"). It opens the writer and writes eight values to port 2. It closes the writer, opens the reader and reads port 2. Closing the writer first keeps it unambiguous which link answers the read. I do not rely on any rule about which open link wins. The point is that both transports reach the same Board. A write that the board stores under the wrong bits on one path would then read back wrong on the other, even if each path agrees with itself.

For the values I pick false, true, true, false, false, true, false, true. The first value goes to bit 7, as WritePortTakesEightValuesFirstInBit7 and ReadAllReturnsThePortsInOrder establish. So bits 7 to 0 are 0,1,1,0,0,1,0,1, which is 0x65. The read should therefore equal Bits(0x65), which is true, false, true, false, false, true, true, false with bit 0 first. I state the expectation through Bits rather than values.Reverse(). That way this test also pins the byte value, where the port-write test pins only the reversal.

Take ReadAllReturnsThePortsInOrder with link "serial". Under the present lines there is no such case: the only ReadAll over serial checks just the first 16 bits. Under the new lines the serial case writes 0x0D to port 2 through the pseudo-terminal and then reads all 24 bits. It expects Bits(0xA5), then Bits(0x3C), then Bits(0x0D). That means the serial write path and the full 24-bit read are now both checked end to end.

The range checks come along unchanged. Read(3) must give 4, Read(0, 8) must give 5, Write(0, 3, true) must give 4, and Write(2, new bool[9]) must give 5, now over both links. Dio probably validates these before sending a frame, in which case the serial cases pass trivially. If the board is the one that rejects them, the serial cases test a real round trip. Either way no assertion is loosened.

Order between cases matters a little. Port 2 carries state from test to test, because the fixture's board lives for the whole class. Every test that reads port 2 writes it or resets it first, within the same case. ReadAll writes 0x0D before reading. The bit test sets and then clears bit 3. SoftReset sets bit 7, then resets and expects eight false values. The cross-link test writes all eight bits before it reads. None of them depends on what the previous case left behind, so xunit's ordering of theory cases cannot break them. The comment in SerialLinkAfterTcpLinkStillAnswers about port 2 holding whatever earlier tests wrote stays true and stays relevant.

CheckVersionGetsAnAnswer over serial still checks only errorCode 1 and result[0], and its comment about not checking the reported version still holds. I put the new theory right after it, at the end of the reads-and-writes region, because it is a read/write check rather than a link open/close check.

Nothing outside this class uses these test methods, so giving them a string parameter changes no caller. The fixture, Bits, OpenTcp and Dispose keep their current behaviour. The fault tests keep using raw PortOpen, since their fake peers are TCP-only listeners and a serial variant of them would make no sense.

Every read/write test then reports two results, one per link, and the suite gains two cross-link cases. A defect confined to either transport now fails a test named for that link. I keep the link names as plain strings in InlineData. They show up verbatim in the test runner's case names, which is where someone diagnosing a serial-only failure will look first.

@@ -66,6 +66,36 @@
             Assert.Equal(1, Dio.PortOpen("127.0.0.1", board.TcpPort).errorCode);
         }
 
+        /// <summary>
+        /// Opens the named link to the board, "tcp" or "serial", so that a test written once runs
+        /// over both.
+        /// </summary>
+        void Open(string link)
+        {
+            switch (link)
+            {
+                case "tcp":
+                    OpenTcp();
+                    break;
+                case "serial":
+                    Assert.Equal(1, Dio.OpenSerialPort(board.SerialPath).errorCode);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown link " + link, nameof(link));
+            }
+        }
+
+        /// <summary>
+        /// Closes the named link and checks that the close succeeded.
+        /// </summary>
+        void Close(string link)
+        {
+            Dio.Perameter closed = link == "serial"
+                ? Dio.Close_serial_Port(board.SerialPath)
+                : Dio.PortClose("127.0.0.1", board.TcpPort);
+            Assert.Equal(1, closed.errorCode);
+        }
+
         public void Dispose()
         {
             // Both links are closed whatever the test opened, and the returned codes are not
@@ -120,10 +150,12 @@
         #endregion links
 
         #region reads and writes
-        [Fact]
-        public void ReadAllReturnsThePortsInOrder()
-        {
-            OpenTcp();
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void ReadAllReturnsThePortsInOrder(string link)
+        {
+            Open(link);
             // The first value goes to bit 7, so true at indices 4, 5 and 7 sets bits 3, 2 and 0,
             // which is 0x0D.
             Assert.Equal(1, Dio.Write(2, new bool[] { false, false, false, false, true, true, false, true }).errorCode);
@@ -132,10 +164,12 @@
             Assert.Equal(Bits(BoardFixture.Port0).Concat(Bits(BoardFixture.Port1)).Concat(Bits(0x0D)), all.result);
         }
 
-        [Fact]
-        public void ReadPortReturnsItsEightBits()
-        {
-            OpenTcp();
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void ReadPortReturnsItsEightBits(string link)
+        {
+            Open(link);
             Dio.Perameter port = Dio.Read(1);
             Assert.Equal(1, port.errorCode);
             Assert.Equal(Bits(BoardFixture.Port1), port.result);
@@ -143,10 +177,12 @@
             Assert.Equal(4, Dio.Read(3).errorCode);
         }
 
-        [Fact]
-        public void ReadBitReturnsThatInputBit()
-        {
-            OpenTcp();
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void ReadBitReturnsThatInputBit(string link)
+        {
+            Open(link);
             Dio.Perameter set = Dio.Read(0, 5);
             Assert.Equal(1, set.errorCode);
             Assert.True(set.result[0]);
@@ -155,10 +191,12 @@
             Assert.Equal(5, Dio.Read(0, 8).errorCode);
         }
 
-        [Fact]
-        public void WriteBitSetsAndClearsABitOfPort2()
-        {
-            OpenTcp();
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void WriteBitSetsAndClearsABitOfPort2(string link)
+        {
+            Open(link);
             Assert.Equal(1, Dio.Write(2, 3, true).errorCode);
             Assert.True(Dio.Read(2, 3).result[0]);
             Assert.Equal(1, Dio.Write(2, 3, false).errorCode);
@@ -167,11 +205,13 @@
             Assert.Equal(4, Dio.Write(0, 3, true).errorCode);
         }
 
-        [Fact]
-        public void WritePortTakesEightValuesFirstInBit7()
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void WritePortTakesEightValuesFirstInBit7(string link)
         {
             bool[] values = { true, true, false, false, true, false, true, false };
-            OpenTcp();
+            Open(link);
             Assert.Equal(1, Dio.Write(2, values).errorCode);
             // Read returns bit 0 first, so it equals the written values in reverse order.
             Assert.Equal(values.Reverse(), Dio.Read(2).result);
@@ -179,10 +219,12 @@
             Assert.Equal(5, Dio.Write(2, new bool[9]).errorCode);
         }
 
-        [Fact]
-        public void SoftResetClearsPort2()
-        {
-            OpenTcp();
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void SoftResetClearsPort2(string link)
+        {
+            Open(link);
             Assert.Equal(1, Dio.Write(2, 7, true).errorCode);
             Assert.Equal(1, Dio.SoftReset().errorCode);
             Dio.Perameter port = Dio.Read(2);
@@ -191,14 +233,34 @@
             Assert.Equal(new bool[8], port.result);
         }
 
-        [Fact]
-        public void CheckVersionGetsAnAnswer()
-        {
-            OpenTcp();
+        [Theory]
+        [InlineData("tcp")]
+        [InlineData("serial")]
+        public void CheckVersionGetsAnAnswer(string link)
+        {
+            Open(link);
             Dio.Perameter version = Dio.CheckVersion("");
             Assert.Equal(1, version.errorCode);
             // Only result[0] is checked, not which version the board reports.
             Assert.True(version.result[0]);
+        }
+
+        [Theory]
+        [InlineData("tcp", "serial")]
+        [InlineData("serial", "tcp")]
+        public void WriteOverOneLinkIsReadOverTheOther(string writer, string reader)
+        {
+            // The first value goes to bit 7, so bits 7 to 0 are 0, 1, 1, 0, 0, 1, 0, 1, which is
+            // 0x65.
+            bool[] values = { false, true, true, false, false, true, false, true };
+            Open(writer);
+            Assert.Equal(1, Dio.Write(2, values).errorCode);
+            // The writing link is closed first, so only the reading link can answer the read.
+            Close(writer);
+            Open(reader);
+            Dio.Perameter port = Dio.Read(2);
+            Assert.Equal(1, port.errorCode);
+            Assert.Equal(Bits(0x65), port.result);
         }
         #endregion reads and writes
 
